Several wizard, dialog and options tests try only one set of values, so some wiring mistakes would go unnoticed. Swapping the SYLK gridlines and sheet protection switches would still pass. The window position and YAML date switches are tested in one direction only. The fixed-width page is tested at a single scroll position. The unlisted file type case claims the other fields are taken but checks only the name. Boundary moves cover a single drag.

Please extend these tests so that such mix-ups fail, keep every existing check, and put back the window position setting afterwards.

These tests drive private handlers and then compare what arrives on the other side. That only proves something if a wrong wiring would give a different result. In several places the chosen values are such that a plausible mistake gives exactly the expected array. I want to choose the inputs so that each mistake I can name changes at least one asserted value.

The clearest case is the SYLK page. The test ticks both ckbSylkNoGridlines and ckbSylkSheetProtection, and expects false for DefaultFont and NoHeader and true for NoGridlines and SheetProtection. If the page wrote the gridlines box into SheetProtection and the protection box into NoGridlines, the result would still be true and true. DefaultFont and NoHeader hide a swap in the same way, since both are false. The comment there says each control must arrive in its own property, which is more than the assertion can show.

The remedy is to tick one box at a time. With only ckbSylkNoGridlines ticked, the four switches must read false, false, true, false in the order DefaultFont, NoHeader, NoGridlines, SheetProtection. A swapped page would give false, false, false, true and fail. Four rows, one per box, catch every crossing between two switches. I keep the existing test because it also covers font style and size, and I correct its comment so that it points to the new one.

In the new SYLK test I still select a bold style and size 12, the way the existing test does, so the page has a complete font choice when OK is pressed. I do not assert the font there. One row ticks the default font box, and how the page treats the style and size in that state is not something these lines settle. The four switches are what the test is about, and the fixed font values stay covered where they are today.

The general page has a different gap. The stored switch starts as false, the box is ticked, and true is expected. A page that always stored true would pass. Running the test for both directions, with the stored value starting as the opposite of the wanted one, closes this. For the false row the setting starts as true, the box is cleared, and UserSettings.GeneralSaveWinRect must end as false while the unlisted XYZ survives. Since the page then differs from the stored value in both rows, IsModified must be true in both.

That test also leaves UserSettings.GeneralSaveWinRect changed when it finishes, because the finally block restores only the preferred type. With two rows the value left behind would depend on which one ran last. I therefore remember the switch next to the preferred type and restore both. This matters more now that the test writes both values.

The YAML page repeats the one-sided pattern: ckbUseDate is only ever cleared and false is expected. False is also what a bool holds when nobody writes to it, so a page that never handed over the date switch could pass, depending on the parameter's default. Running it with true and with false removes that doubt whichever default applies. Title and author already use different texts, Kunden and Jane, so a swap between them is caught today and needs no extra row.

In the project dialog, the part with the unlisted type carries a comment saying that the other fields are still taken, yet it sets and checks only the name. I add the output file and the activation. The box goes to true here, after the first half of the test has saved false. If the dialog skipped those fields whenever the type is missing from its list, the output file would keep the old out.slk and Activated would stay false, and both would now be reported. The name and XYZ remain checked as before.

The wizard test has the most arithmetic. The view is scrolled by five, the click lands at 5.5 character widths, and the boundary at 10 goes, leaving 20 and 40. A handler that added a constant five instead of the scroll bar's value would pass. I turn the scroll, the clicked boundary, the remaining positions and the pressed boundary into parameters, and I keep today's values as the first row.

Take a character width of 8 pixels. The first row gives x = 44 for the double-click and x = 280 for the press, the same numbers the present expressions give. In the unscrolled row the double-click on 10 lands at 10.5 widths, so x = 84. A handler with a fixed offset of five would read that as text column 15, where there is no boundary, and the expected 20 and 40 would not come out. Another row scrolls by three and clicks 20, at 17.5 widths and x = 140, and must leave 10 and 40.

I keep the two kinds of aim as they are. The double-click goes half a width into the column, and the press goes to the start of the column. Moving the press inward as well would be tidier, but it would weaken what the existing values test. The rows press both the first and the second remaining boundary. An expected index of 0 could match the value the field already holds, so the rows expecting 1 are the stronger proof that the press was recorded; the others guard against an index that is always 1.

Each wizard row writes its own input file, named after its scroll and clicked boundary. One shared name would mean writing to the same path again shortly after the previous dialog closed, and I cannot rule out that a handle still lingers. The names are fixed, so a later run overwrites the same few files instead of piling up new ones. The scroll values do not go beyond the five used today, which keeps them in a range the scroll bar is already known to accept.

For boundary moves, the existing test removes 10 and inserts 14 with an index taken from the old positions. That index is one too high after the removal. Moves to the left, and moves past a neighbour, are not tried. I add a test on the boundaries 10, 18, 28 and 40. Moving 10 to 24 removes index 0, leaves 18, 28 and 40, and inserts with the old index 2, although 24 belongs at index 1. The result must be 18, 24, 28, 40. Moving 28 to 14 leaves 10, 18 and 40, and there the old index 1 is already right, so Insert must not shift it.

The fourth boundary keeps every old index below the number of positions left after the removal, so the rows test ordering and not how Insert treats an index at the very end. I considered replacing the three-boundary test with these rows, but it explains the move step by step and costs nothing to keep. The opening comment speaks of a single last test on the collection, so it has to say two. Nothing outside the tests needs to change. If a row does fail, the wiring or the position arithmetic behind it deserves a look before the expected values do.

@@ -1,7 +1,7 @@
 /*
  * Drives the project dialog, the options pages and the conversion wizard through private handlers
  * and fields reached by reflection. It then checks what they write into the project, UserSettings
- * or a converter's parameter object. The last test works on the column boundary collection
+ * or a converter's parameter object. The last two tests work on the column boundary collection
  * directly, with the worked positions traced step by step.
  */
 using System.IO;
@@ -59,34 +59,46 @@
             // a type that is not in the list: the other fields are still taken
             project.FileType = "XYZ";
             // This is a new dialog for the changed project. OK keeps XYZ and still takes the new
-            // name.
+            // name, output file and activation. The box goes back to true, the opposite of what
+            // was saved above.
             dialog = new ProjectDialog(project);
             Find<TextBox>(dialog, "txtName").Text = "Neuer";
+            Find<TextBox>(dialog, "txtOutputFile").Text = "out.xyz";
+            Find<CheckBox>(dialog, "ckbActivated").Checked = true;
             Invoke(dialog, "btnOK_Click");
-            Assert.Equal(new object[] { "Neuer", "XYZ" }, new object[] { project.Name, project.FileType });
-        }
-
-        [Fact]
-        public void GeneralPageWithAnUnlistedPreferredTypeReportsAndSavesTheOtherSwitches()
+            Assert.Equal(new object[] { "Neuer", "out.xyz", "XYZ", true }, new object[] { project.Name, project.OutputFile, project.FileType, project.Activated });
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GeneralPageWithAnUnlistedPreferredTypeReportsAndSavesTheOtherSwitches(bool saveWinRect)
         {
             typeof(Program).GetField("_fileTypes", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new FileTypes());
             string prefers = UserSettings.GeneralPrefersFileType;
+            bool previousSaveWinRect = UserSettings.GeneralSaveWinRect;
             UserSettings.GeneralPrefersFileType = "XYZ";
-            UserSettings.GeneralSaveWinRect = false;
+            // The stored switch starts as the opposite, so that only the page can bring it to the
+            // expected value.
+            UserSettings.GeneralSaveWinRect = !saveWinRect;
             try
             {
                 var page = new OptionsGeneral();
                 bool modified = false;
-                // ItemChanged reports whether the page differs from the saved values. Ticking the
-                // box must raise it with IsModified true.
+                // ItemChanged reports whether the page differs from the saved values. Ticking or
+                // clearing the box must raise it with IsModified true.
                 page.ItemChanged += (sender, e) => modified = e.IsModified;
-                Find<CheckBox>(page, "ckbGeneralSaveWinRect").Checked = true;
+                Find<CheckBox>(page, "ckbGeneralSaveWinRect").Checked = saveWinRect;
                 // UpdateParam writes the page into UserSettings: the switch is stored, and the
                 // unlisted XYZ is kept as it was.
                 page.UpdateParam();
-                Assert.Equal(new object[] { true, true, "XYZ" }, new object[] { modified, UserSettings.GeneralSaveWinRect, UserSettings.GeneralPrefersFileType });
-            }
-            finally { UserSettings.GeneralPrefersFileType = prefers; }
+                Assert.Equal(new object[] { true, saveWinRect, "XYZ" }, new object[] { modified, UserSettings.GeneralSaveWinRect, UserSettings.GeneralPrefersFileType });
+            }
+            finally
+            {
+                UserSettings.GeneralPrefersFileType = prefers;
+                UserSettings.GeneralSaveWinRect = previousSaveWinRect;
+            }
         }
 
         [Fact]
@@ -105,10 +117,17 @@
             return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
         }
 
-        [Fact]
-        public void WizardFollowsTheScrolledViewAndAStartLineBeyondTheFile()
-        {
-            string input = Path.Combine(Path.GetTempPath(), "vtc-fixed.txt");
+        // Each row: scroll position, boundary to double-click, boundaries left after that, boundary
+        // to press and its index among those left.
+        [Theory]
+        [InlineData(5, 10, new[] { 20, 40 }, 40, 1)]
+        [InlineData(0, 10, new[] { 20, 40 }, 20, 0)]
+        [InlineData(5, 20, new[] { 10, 40 }, 40, 1)]
+        [InlineData(3, 20, new[] { 10, 40 }, 10, 0)]
+        public void WizardFollowsTheScrolledViewAndAStartLineBeyondTheFile(int scroll, int removed, int[] remaining, int pressed, int pressedIndex)
+        {
+            // Every row has its own file, so no row writes to one that another dialog has read.
+            string input = Path.Combine(Path.GetTempPath(), "vtc-fixed-" + scroll + "-" + removed + ".txt");
             // Two 40-character lines with fixed-width fields.
             File.WriteAllText(input, "Name      Ort       Betrag              \r\nMüller    Bonn      1234,50             \r\n");
             var cp = new ConvertParameter { IsOriginFileTypeFixed = true };
@@ -123,21 +142,23 @@
                 Assert.Equal(1, Field<VScrollBar>(dialog, "vsbRight").Value);
 
                 Invoke(dialog, "btnNext_Click"); // fixed widths page
-                // The view is scrolled five characters to the right, so screen column c is text
-                // column c + 5.
-                Field<HScrollBar>(dialog, "hsbBottom").Value = 5;
+                // The view is scrolled to the right by 'scroll' characters, so screen column c is
+                // text column c + scroll.
+                Field<HScrollBar>(dialog, "hsbBottom").Value = scroll;
                 float fontW = Field<float>(dialog, "_fontW");
                 var handler = dialog.GetType().GetMethod("panDataArea_MouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
+                // The click goes half a character into the boundary's column. In the first row
                 // x = 5.5 character widths is screen column 5, which is text column 10. The
-                // double-click removes the boundary at 10, leaving 20 and 40.
-                handler.Invoke(dialog, new object[] { null, new MouseEventArgs(MouseButtons.Left, 2, (int)(5.5f * fontW), 40, 0) });
-                Assert.Equal(new[] { 20, 40 }, Field<Convert4>(dialog, "_convert4").Columns.ToPositionArray());
+                // double-click removes that boundary and leaves the other two.
+                handler.Invoke(dialog, new object[] { null, new MouseEventArgs(MouseButtons.Left, 2, (int)((removed - scroll + 0.5f) * fontW), 40, 0) });
+                Assert.Equal(remaining, Field<Convert4>(dialog, "_convert4").Columns.ToPositionArray());
 
                 handler = dialog.GetType().GetMethod("panDataArea_MouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
-                // x = 35 widths is text column 40, the boundary at index 1 of {20, 40}, which
-                // MouseDown records in _mouseOriginIndex.
-                handler.Invoke(dialog, new object[] { null, new MouseEventArgs(MouseButtons.Left, 1, (int)(35f * fontW), 40, 0) });
-                Assert.Equal(1, Field<int>(dialog, "_mouseOriginIndex"));
+                // The press goes to the start of the column. In the first row x = 35 widths is text
+                // column 40, the boundary at index 1 of {20, 40}, which MouseDown records in
+                // _mouseOriginIndex.
+                handler.Invoke(dialog, new object[] { null, new MouseEventArgs(MouseButtons.Left, 1, (int)((pressed - scroll) * fontW), 40, 0) });
+                Assert.Equal(pressedIndex, Field<int>(dialog, "_mouseOriginIndex"));
             }
         }
 
@@ -174,22 +195,49 @@
                 Find<CheckBox>(page, "ckbSylkNoGridlines").Checked = true;
                 Find<CheckBox>(page, "ckbSylkSheetProtection").Checked = true;
             });
-            // Each control set above must arrive in its own property of SYLK.ConvertParameter.
+            // The values set above must arrive in SYLK.ConvertParameter. Switches with equal values
+            // cannot be told apart here; SylkSwitchReachesOnlyItsOwnProperty does that.
             Assert.Equal(new object[] { false, OptionsFontStyle.Bold, 12, false, true, true },
                 new object[] { cp.DefaultFont, cp.FontStyle, cp.FontSize, cp.NoHeader, cp.NoGridlines, cp.SheetProtection });
         }
 
-        [Fact]
-        public void YamlPageIsOnTheOptionsDialog()
+        /// <summary>
+        /// Jeder Schalter der SYLK-Seite einzeln: Nur die eigene Eigenschaft darf gesetzt sein.
+        /// </summary>
+        [Theory]
+        [InlineData("ckbSylkDefaultFont", true, false, false, false)]
+        [InlineData("ckbSylkNoHeader", false, true, false, false)]
+        [InlineData("ckbSylkNoGridlines", false, false, true, false)]
+        [InlineData("ckbSylkSheetProtection", false, false, false, true)]
+        public void SylkSwitchReachesOnlyItsOwnProperty(string ticked, bool defaultFont, bool noHeader, bool noGridlines, bool sheetProtection)
+        {
+            var cp = (SYLK.ConvertParameter)ConvertObjectOf("SYLK", page =>
+            {
+                foreach (string name in new[] { "ckbSylkDefaultFont", "ckbSylkNoHeader", "ckbSylkNoGridlines", "ckbSylkSheetProtection" })
+                    Find<CheckBox>(page, name).Checked = name == ticked;
+                // The font is chosen only so that the page is complete. It is not checked here.
+                Find<ComboBox>(page, "cmbSylkFontStyle").SelectedIndex = (int)OptionsFontStyle.Bold;
+                Find<ComboBox>(page, "cmbSylkFontSize").SelectedIndex = OptionsFontSize.IndexOf(12);
+            });
+            // Two crossed switches would show up as the true value in the wrong place.
+            Assert.Equal(new[] { defaultFont, noHeader, noGridlines, sheetProtection },
+                new[] { cp.DefaultFont, cp.NoHeader, cp.NoGridlines, cp.SheetProtection });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void YamlPageIsOnTheOptionsDialog(bool useDate)
         {
             var cp = (YAML.ConvertParameter)ConvertObjectOf("YAML", page =>
             {
                 Find<TextBox>(page, "txtTitel").Text = "Kunden";
                 Find<TextBox>(page, "txtAuthor").Text = "Jane";
-                Find<CheckBox>(page, "ckbUseDate").Checked = false;
+                Find<CheckBox>(page, "ckbUseDate").Checked = useDate;
             });
             // The YAML page's title, author and date switch must arrive in YAML.ConvertParameter.
-            Assert.Equal(new object[] { "Kunden", "Jane", false }, new object[] { cp.Title, cp.Author, cp.UseDate });
+            // Both switch values are tried, so a default value cannot pass for the page's value.
+            Assert.Equal(new object[] { "Kunden", "Jane", useDate }, new object[] { cp.Title, cp.Author, cp.UseDate });
         }
 
         /// <summary>
@@ -212,5 +260,33 @@
             columns.Insert(1, 14);
             Assert.Equal(new[] { 14, 18, 28 }, columns.ToPositionArray());
         }
+
+        /// <summary>
+        /// Weitere Verschiebungen: nach links, nach rechts und über eine Nachbargrenze hinweg.
+        /// </summary>
+        // Each row: index of the moved boundary, index of the target in the old positions
+        // {10, 18, 28, 40}, target position, expected positions.
+        [Theory]
+        [InlineData(0, 0, 5, new[] { 5, 18, 28, 40 })]
+        [InlineData(0, 2, 24, new[] { 18, 24, 28, 40 })]
+        [InlineData(1, 0, 5, new[] { 5, 10, 28, 40 })]
+        [InlineData(1, 1, 14, new[] { 10, 14, 28, 40 })]
+        [InlineData(1, 2, 24, new[] { 10, 24, 28, 40 })]
+        [InlineData(2, 1, 14, new[] { 10, 14, 18, 40 })]
+        public void MovedColumnBoundaryKeepsThePositionsAscending(int moved, int oldIndex, int position, int[] expected)
+        {
+            var columns = new ColumnFormatCollection();
+            columns.Columns.Add(new ColumnFormat(40));
+            columns.Add(10);
+            columns.Add(18);
+            columns.Add(28);
+            Assert.Equal(new[] { 10, 18, 28, 40 }, columns.ToPositionArray());
+
+            // For a move to the right the old index is one too high after the removal. For a move to
+            // the left it is still right and must be used as it is.
+            columns.RemoveAt(moved);
+            columns.Insert(oldIndex, position);
+            Assert.Equal(expected, columns.ToPositionArray());
+        }
     }
 }
